The enums for emission type, emission process and buyer presence name only some of the codes the NF-e layout allows. An invoice issued through SVC or EPEC, or sold over the internet, yields a value with no name: it prints as a bare number and fails a defined-value check. Every code of these three fields should be recognised, with existing names and values unchanged.

These enums are translations of layout codes, so a missing member is a hole in the translation. enum_TipoEmissao knows 1, 3 and 9, which covers normal issue, SCAN and offline NFC-e but none of the SVC, EPEC or security-form contingencies. enum_TipoEmissaoProcesso has a single member, 0. enum_IndPres stops at 1, so every kind of remote sale is absent. The layout defines more for all three, and a document issued by someone else can carry any of them.

C# hides the hole instead of failing on it. Casting 6 to enum_TipoEmissao succeeds today, but ToString gives "6" and Enum.IsDefined gives false. Once 6 has a name, the same cast prints ContingenciaSvcAN and is reported as defined. Likewise 2 in enum_IndPres prints "2" now and will print NaoPresencialInternet. Nothing changes for 1: it stays Normal in the first enum and OperacaoPresencial in the other. Enum.Parse on the text "6" already returns the right number, so it is the name and the defined check that are wrong, not the stored value.

I could add one catch-all member for unknown codes, but that would lose which contingency was used, and its number would be one the layout does not have. Naming each code keeps the cast from the received number direct, which is how these enums already work. I give every member an explicit value, because enum_IndPres jumps from 5 to 9 and implicit numbering would get the last one wrong. I leave 8 out of enum_TipoEmissao, since it is not an NF-e emission type. ScanNormal_SCAN keeps its name and its 3, as old documents may still hold it.

The new members get short comments, since abbreviations such as FS-IA and FS-DA are easy to confuse. The summaries for procEmi and indPres are just the tag names today, so I also say what each field means. No existing member is renamed or renumbered, so code that compares against the present names keeps compiling and gets the same numbers.

One effect does reach callers: Enum.GetValues and Enum.GetNames return more entries. If a screen fills a selection list straight from one of these enums, it will probably start offering the extra choices, and that still has to be checked. The same goes for any switch whose default branch treats an unnamed code as an error, although such a branch keeps running for the new numbers until someone adds a case. A test should pin each number to its name for all three enums, assert that 8 in enum_TipoEmissao and 6 in enum_IndPres remain undefined, and confirm that the existing members keep their values.

@@ -99,7 +99,17 @@
     public enum enum_TipoEmissao
     {
         Normal = 1,
+        /// <summary>Security form, printed by an authorised printer (FS-IA).</summary>
+        ContingenciaFsIA = 2,
         ScanNormal_SCAN = 3,
+        /// <summary>Prior issue event (EPEC).</summary>
+        ContingenciaEpec = 4,
+        /// <summary>Security form for auxiliary documents (FS-DA).</summary>
+        ContingenciaFsDA = 5,
+        /// <summary>SEFAZ Virtual de Contingência, Ambiente Nacional.</summary>
+        ContingenciaSvcAN = 6,
+        /// <summary>SEFAZ Virtual de Contingência, Rio Grande do Sul.</summary>
+        ContingenciaSvcRS = 7,
         OffLine_Nfce = 9
     }
 
@@ -121,17 +131,30 @@
         MensagemEletronica = 5
     }
 
-    /// <summary>procEmi.</summary>
+    /// <summary>procEmi: which application issued the document.</summary>
     public enum enum_TipoEmissaoProcesso
     {
-        EmissaoComAppContribuinte = 0
+        EmissaoComAppContribuinte = 0,
+        /// <summary>Single invoice issued by the tax authority.</summary>
+        EmissaoAvulsaPeloFisco = 1,
+        /// <summary>Single invoice issued by the taxpayer on the tax authority's site.</summary>
+        EmissaoAvulsaPeloContribuinte = 2,
+        /// <summary>Issued by the taxpayer with the tax authority's application.</summary>
+        EmissaoComAppFisco = 3
     }
 
-    /// <summary>indPres.</summary>
+    /// <summary>indPres: presence of the buyer at the time of the operation.</summary>
     public enum enum_IndPres
     {
         NaoSeAplica = 0,
-        OperacaoPresencial = 1
+        OperacaoPresencial = 1,
+        NaoPresencialInternet = 2,
+        NaoPresencialTeleatendimento = 3,
+        /// <summary>NFC-e with home delivery.</summary>
+        NfceEntregaDomicilio = 4,
+        /// <summary>Buyer present, but outside the establishment.</summary>
+        PresencialForaEstabelecimento = 5,
+        NaoPresencialOutros = 9
     }
 
     /// <summary>indFinal: sale to the final consumer.</summary>
